A signed difference of zero is shown as an empty string, so a reader cannot tell "no change" from a missing figure. Let callers of GetStringWithSign supply the text used when there is no arrow to show. Time values should expand it as the zero-placeholder formatting already does, so "-" reads "--:--". Calls that supply nothing must keep today's output.

GetStringWithSign starts its result as string.Empty, and its summary says that only positive and negative values get an arrow, while zero or any other type gives an empty string. On a screen that compares two periods, an unchanged figure therefore looks exactly like one that was never filled in. The caller has no way to ask for something better, because the method takes only the value.

The two-argument GetStringWithPlaceholder already has a convention for this: the caller passes a short placeholder, an int that is not above zero returns it as it is, and a time value passes a doubled form around a colon to its formatter. I want the signed text to follow the same convention, so that "-" means the same thing in both places. That doubling expression is written out twice there, once for Duration and once for Time. A third copy would be easy to let drift, so I move it into one private helper and have all three uses go through it.

For the entry point I prefer a second overload to an optional parameter. The one-argument form stays with its exact signature, so anything that passes it as a method group still compiles, and it simply forwards string.Empty. Inside the new overload the only thing that has to differ is the starting value of result: the expanded placeholder for a TimeStatsValue, the plain one for everything else. The switch that follows can stay as it is, since it only needs to replace that starting value when there is a direction to show.

Take an IntStatsValue of 0. Today it gives an empty string; with "-" supplied it gives "-", and with nothing supplied it is still empty. A TimeStatsValue of zero goes from empty to "--:--" when "-" is supplied. The helper returns string.Empty for a null or empty placeholder, so forwarding string.Empty never produces a stray colon. The same check protects StatsBarRowWidgetBase, which passes string.Empty to GetStringWithPlaceholder and must keep getting what it gets now. A type that is neither a time nor an int also yields the supplied text, which the new summary has to say, because the one-argument summary promises an empty string and remains true for that form.

Tests should pin the zero case for both value types with "-" and with no placeholder, plus one positive and one negative value with "-" supplied, to show that the arrow text wins over the placeholder. I would also cover GetStringWithPlaceholder with "-" and with string.Empty for both Duration and Time, because those two arms now share the helper. Whether the formatters use their argument only for zero is something I still have to check, but what they receive does not change.

@@ -57,15 +57,9 @@
             TimeStatsValue timeStatsValue => timeStatsValue.CalculationType switch
             {
                 StatsCalculationTypeEnum.Duration =>
-                    timeStatsValue.Value.ToSumString(
-                        !string.IsNullOrEmpty(zeroPlaceholder)
-                            ? zeroPlaceholder + zeroPlaceholder + ":" + zeroPlaceholder + zeroPlaceholder
-                            : string.Empty),
+                    timeStatsValue.Value.ToSumString(GetTimePlaceholder(zeroPlaceholder)),
                 StatsCalculationTypeEnum.Time =>
-                    timeStatsValue.Value.ToTimeString(
-                        !string.IsNullOrEmpty(zeroPlaceholder)
-                            ? zeroPlaceholder + zeroPlaceholder + ":" + zeroPlaceholder + zeroPlaceholder
-                            : string.Empty),
+                    timeStatsValue.Value.ToTimeString(GetTimePlaceholder(zeroPlaceholder)),
                 _ => string.Empty
             },
             IntStatsValue intStatsValue => intStatsValue.Value > 0 ? intStatsValue.Value.ToString() : zeroPlaceholder,
@@ -77,9 +71,28 @@
     /// Formats a signed difference: positive values get ↑, negative ones ↓, and zero or any other
     /// type gives an empty string.
     /// </summary>
-    public static string GetStringWithSign(IStatsValue statsValue)
+    public static string GetStringWithSign(IStatsValue statsValue) =>
+        GetStringWithSign(statsValue, string.Empty);
+
+    /// <summary>
+    /// Doubles the placeholder around a colon, so "-" becomes "--:--"; null or empty gives an
+    /// empty string.
+    /// </summary>
+    private static string GetTimePlaceholder(string zeroPlaceholder) =>
+        !string.IsNullOrEmpty(zeroPlaceholder)
+            ? zeroPlaceholder + zeroPlaceholder + ":" + zeroPlaceholder + zeroPlaceholder
+            : string.Empty;
+
+    /// <summary>
+    /// Formats a signed difference with the same arrows, but zero or any other type gives
+    /// zeroPlaceholder instead of an empty string. Time values use its doubled pattern, as in
+    /// GetStringWithPlaceholder.
+    /// </summary>
+    public static string GetStringWithSign(IStatsValue statsValue, string zeroPlaceholder)
     {
-        var result = string.Empty;
+        var result = statsValue is TimeStatsValue
+            ? GetTimePlaceholder(zeroPlaceholder)
+            : zeroPlaceholder;
 
         switch (statsValue)
         {
